The backyard mine and cliff-mountain builders each carry their own copy of the same list conversion: start an empty list, walk the wire entries by index, convert each one, append it. The copies differ only in their types and in stray blank lines, so the few fields that really distinguish one message from another are hard to pick out. Please have these nine builders share one conversion and read as plain field mappings. Callers must see no difference: same method names, same entries in the same order, new non-null lists, and the same failure on null input.

I start from what the mine builders actually do. S2C_BuildBackyardMineInfo, the two backyard reward builders, S2C_BuildCliffMountainInfo, S2C_BuildCliffMountainDetailInfo, the open and refresh responses and the two cliff-mountain reward builders each assign an empty list to a field, run an index loop up to Count, and append one converted entry per pass. That is nine loops with one meaning.

The differences between them are small. Four convert reward items with S2C_Build_Item, two convert whole areas with S2C_BuildCliffMountainDetailInfo, two convert single mines with S2C_BuildCliffMountainMineInfo, and one converts backyard details with S2C_BuildBackYardMineDetailInfo. Everything else that varies is noise: a blank line inside one loop body, another before a loop, another before a return.

The cost is in reading rather than in behaviour. The backyard preview copies nextGetMineTime and no result code, while the collect response copies a result code and no time. Those are the facts a maintainer needs, and each one sits beside five lines of loop. A tenth message of this family would most likely start as a paste of one of these bodies, with the field name, the wire name and the type name each to be fixed by hand in several spots.

So I want one private method that takes the wire list and a conversion and returns the finished list. I call it S2C_BuildMineList and make it generic over the wire type and the model type, because the nine loops produce four different element types. A version for items only would cover four of the nine and leave the other five as they are, which misses the point. Keeping it private means that nothing outside the class can come to depend on it.

List has a ConvertAll method that does nearly this, but it needs the wire field to be exactly a List. The loops only rely on Count and the indexer, so I take IList for the parameter, which asks for little more than the present code uses. The wire fields are probably ordinary lists, and that is worth confirming by compiling. LINQ with Select and ToList is the other candidate, yet it throws ArgumentNullException for a null source, whereas today a null list fails on Count with NullReferenceException. A plain loop in the shared method keeps that failure as it is.

For the conversion argument I pass a short lambda instead of the bare method name. S2C_Build_Item is not defined among these builders, and I do not want the change to hinge on whether it has overloads or an optional parameter. A lambda that calls it with one argument is the same call the loops make now. Its return type is probably C_Item exactly, since its results go straight into List<C_Item>; if it were a subclass, the inferred list type would not fit the field and the compiler would say so at once.

I write the delegate type as System.Func in full rather than importing the System namespace. The S2C methods live in a partial class with many short type names around it, and one qualified name avoids any chance of a new ambiguity.

With the loop gone, eight of the nine bodies are a handful of assignments, so an object initializer shows them best: the message type, then one line per field. S2C_BuildCliffMountainDetailInfo is the exception. It copies several scalars from both the outer message and mineDetail, and its statement form reads well already, so there I only replace the list construction and leave the rest alone.

A concrete case for the backyard preview: the wire message has nextGetMineTime 3600 and three items with ids 5, 7 and 5. The present lines create an empty list, append three converted items in that order, and then set the time, so itemList has three entries with ids 5, 7, 5 and nextGetMineTime is 3600. Under the new lines the shared method appends the same three conversions in the same order, and the initializer sets the same two members. The repeated id 5 is not merged in either version.

A second case is the refresh response with result 1 and no mines. Today mineDetailList is assigned before the loop, the loop never runs, and the caller receives result 1 with an empty list that is not null. The new method creates its list before looking at the count, so it also returns an empty, non-null list, and result is still 1.

Null handling needs care, because it is easy to change by accident. A null message throws NullReferenceException on the first read of one of its members, both before and after. A null entry within a list is handed to the builder untouched, as now, so the backyard mine list still gets a default detail for it, as the comment above S2C_BuildBackYardMineDetailInfo describes. In the cliff-mountain detail builder, a null mineDetail still fails at the line reading its key, ahead of the list. I add no guard to the shared method, since that would turn a visible failure into a quiet empty list.

Evaluation order is the other thing an initializer might disturb. Members are assigned in the order written, and I keep the order of the present statements: result first and the list second in the collect, open and refresh responses, the list first and the time second in the two backyard cases that carry a time. If a conversion throws, the half-built object is lost in both versions, so no caller can tell them apart.

Callers need no attention. NetReceiver hands the packet to S2C_BuildBackyardMineInfo, S2C_BuildBackyardMineShowRewardResponse and S2C_BuildBackyardMineGetRewardResponse and passes the result straight to its handlers. Signatures and return types stay put, so those lines compile as they are. I keep to the mine builders on purpose: they form one feature, and the name of the shared method says so. Other activities may well have similar loops, but some of those probably append to lists the model object already owns, which is a different contract.

A test should pin down the properties that the shared loop now holds for all nine builders. One with several entries checks count and order, one with an empty wire list checks for a non-null empty result, and one calls the same builder twice on one message and checks that the two results do not share a list. For the backyard list I would add a null entry and expect a default detail in its position. Beyond that, one check per message that each scalar lands in its field is enough, with the area builder also confirming that key comes from mineDetail.

@@ -372,16 +372,26 @@
     /// </summary>
     public static C_BackYardMineInfo S2C_BuildBackyardMineInfo(lanmetia.BackyardMineProto proto)
     {
-        C_BackYardMineInfo info = new C_BackYardMineInfo();
-
-        info.backyardMineDetailList = new List<C_BackYardMineDetailInfo>();
-        for (int i = 0; i < proto.backyardMineDetail.Count; ++i)
-        {
-
-            info.backyardMineDetailList.Add(S2C_BuildBackYardMineDetailInfo(proto.backyardMineDetail[i]));
-        }
-        info.getBackYardMineTime = proto.getBackyardMineTime;
-        return info;
+        return new C_BackYardMineInfo()
+        {
+            backyardMineDetailList = S2C_BuildMineList(proto.backyardMineDetail, mine => S2C_BuildBackYardMineDetailInfo(mine)),
+            getBackYardMineTime = proto.getBackyardMineTime
+        };
+    }
+
+    /// <summary>
+    /// Shared by the backyard and cliff-mountain builders. Converts every wire entry with build, in
+    /// wire order, into a new list. Null entries are handed to build as they are, and an empty wire
+    /// list gives an empty, non-null list. protos itself must not be null.
+    /// </summary>
+    private static List<TModel> S2C_BuildMineList<TProto, TModel>(IList<TProto> protos, System.Func<TProto, TModel> build)
+    {
+        List<TModel> list = new List<TModel>();
+        for (int i = 0; i < protos.Count; ++i)
+        {
+            list.Add(build(protos[i]));
+        }
+        return list;
     }
     /// <summary>
     /// A null proto returns a detail with default field values. Both the mine list and the upgrade
@@ -418,15 +428,11 @@
     /// </summary>
     public static C_BackYardMineShowRewardResponse S2C_BuildBackyardMineShowRewardResponse(lanmetia.BackyardMineShowRewardProto proto)
     {
-        C_BackYardMineShowRewardResponse info = new C_BackYardMineShowRewardResponse();
-
-        info.itemList = new List<C_Item>();
-        for (int i = 0; i < proto.items.Count; ++i)
-        {
-            info.itemList.Add(S2C_Build_Item(proto.items[i]));
-        }
-        info.nextGetMineTime = proto.nextGetMineTime;
-        return info;
+        return new C_BackYardMineShowRewardResponse()
+        {
+            itemList = S2C_BuildMineList(proto.items, item => S2C_Build_Item(item)),
+            nextGetMineTime = proto.nextGetMineTime
+        };
     }
 
     /// <summary>
@@ -434,16 +440,11 @@
     /// </summary>
     public static C_BackYardMineGetRewardResponse S2C_BuildBackyardMineGetRewardResponse(lanmetia.BackyardMineGetRewardProto proto)
     {
-        C_BackYardMineGetRewardResponse info = new C_BackYardMineGetRewardResponse();
-        info.result = proto.result;
-        info.itemList = new List<C_Item>();
-
-        for (int i = 0; i < proto.items.Count; ++i)
-        {
-            info.itemList.Add(S2C_Build_Item(proto.items[i]));
-        }
-
-        return info;
+        return new C_BackYardMineGetRewardResponse()
+        {
+            result = proto.result,
+            itemList = S2C_BuildMineList(proto.items, item => S2C_Build_Item(item))
+        };
     }
 
     /// <summary>
@@ -452,13 +453,10 @@
     public static C_CliffMountainInfo S2C_BuildCliffMountainInfo(lanmetia.CliffMountainProto proto)
     {
 
-        C_CliffMountainInfo info = new C_CliffMountainInfo();
-        info.mountainDetailInfoList = new List<C_CliffMountainDetailInfo>();
-        for (int i = 0; i < proto.detailProto.Count; ++i)
-        {
-            info.mountainDetailInfoList.Add(S2C_BuildCliffMountainDetailInfo(proto.detailProto[i]));
-        }
-        return info;
+        return new C_CliffMountainInfo()
+        {
+            mountainDetailInfoList = S2C_BuildMineList(proto.detailProto, area => S2C_BuildCliffMountainDetailInfo(area))
+        };
     }
     /// <summary>
     /// Reads key and the mine list from the nested proto.mineDetail, which must be non-null. The
@@ -471,11 +469,7 @@
         info.isOpen = proto.isOpen;
         info.freeTime = proto.freeTime;
         info.key = proto.mineDetail.key;
-        info.cliffMountainMineInfoList = new List<C_CliffMountainMineInfo>();
-        for (int i = 0; i < proto.mineDetail.CliffMountain.Count; ++i)
-        {
-            info.cliffMountainMineInfoList.Add(S2C_BuildCliffMountainMineInfo(proto.mineDetail.CliffMountain[i]));
-        }
+        info.cliffMountainMineInfoList = S2C_BuildMineList(proto.mineDetail.CliffMountain, mine => S2C_BuildCliffMountainMineInfo(mine));
         return info;
 
     }
@@ -509,14 +503,11 @@
     /// </summary>
     public static C_OpenCliffMountainResponse S2C_BuildOpenCliffMountainResponse(lanmetia.OpenCliffMountainResponseProto proto)
     {
-        C_OpenCliffMountainResponse info = new C_OpenCliffMountainResponse();
-        info.result = proto.result;
-        info.detailInfoList = new List<C_CliffMountainDetailInfo>();
-        for (int i = 0; i < proto.mineDetail.Count; ++i)
-        {
-            info.detailInfoList.Add(S2C_BuildCliffMountainDetailInfo(proto.mineDetail[i]));
-        }
-        return info;
+        return new C_OpenCliffMountainResponse()
+        {
+            result = proto.result,
+            detailInfoList = S2C_BuildMineList(proto.mineDetail, area => S2C_BuildCliffMountainDetailInfo(area))
+        };
 
     }
 
@@ -554,16 +545,10 @@
     public static C_CliffMountainShowReward S2C_BuildCliffMountainShowRewardResponse(lanmetia.CliffMountainShowRewardProto proto)
     {
 
-        C_CliffMountainShowReward info = new C_CliffMountainShowReward();
-
-        info.itemList = new List<C_Item>();
-        for (int i = 0; i < proto.items.Count; ++i)
-        {
-            info.itemList.Add(S2C_Build_Item(proto.items[i]));
-
-        }
-
-        return info;
+        return new C_CliffMountainShowReward()
+        {
+            itemList = S2C_BuildMineList(proto.items, item => S2C_Build_Item(item))
+        };
     }
 
     /// <summary>
@@ -571,31 +556,22 @@
     /// </summary>
     public static C_CliffMountainGetReward S2C_BuildCliffmountainGetRewardResponse(lanmetia.CliffMountainGetRewardProto proto)
     {
-        C_CliffMountainGetReward info = new C_CliffMountainGetReward();
-        info.result = proto.result;
-        info.itemList = new List<C_Item>();
-
-        for (int i = 0; i < proto.items.Count; ++i)
-        {
-            info.itemList.Add(S2C_Build_Item(proto.items[i]));
-        }
-
-        return info;
+        return new C_CliffMountainGetReward()
+        {
+            result = proto.result,
+            itemList = S2C_BuildMineList(proto.items, item => S2C_Build_Item(item))
+        };
     }
     /// <summary>
     /// Refreshing returns mine-level entries, built with the mine builder, rather than whole areas.
     /// </summary>
     public static C_RefreshCliffMountainResponse S2C_BuildRefreshCliffMountainResponse(lanmetia.RefreshCliffMountainResponseProto proto)
     {
-        C_RefreshCliffMountainResponse info = new C_RefreshCliffMountainResponse();
-        info.result = proto.result;
-        info.mineDetailList = new List<C_CliffMountainMineInfo>();
-
-        for (int i = 0; i < proto.mineDetail.Count; ++i)
-        {
-            info.mineDetailList.Add(S2C_BuildCliffMountainMineInfo(proto.mineDetail[i]));
-        }
-        return info;
+        return new C_RefreshCliffMountainResponse()
+        {
+            result = proto.result,
+            mineDetailList = S2C_BuildMineList(proto.mineDetail, mine => S2C_BuildCliffMountainMineInfo(mine))
+        };
     }
     /// <summary>
     /// formulaList is created before the null check, so even a null proto yields an empty, non-null
